When a PowerShell command or script runs past its time limit, the hidden powershell.exe process is never stopped. The executor only closes its handle, and because it first reads both output streams to the end, the caller keeps waiting until the process finishes on its own. The `registerTokenCancellation` option on `ExecutePowershellAsync` is accepted but has no effect. A cancelled or timed-out run should end the child process and everything it started, return promptly as an error, and leave no stray shells behind. Callers who pass `registerTokenCancellation: false` should keep today's behaviour.

Every PowerShell entry point ends in the private `ExecutePowershell(arguments, token)`. Inside a `Task.Run` it starts the process and awaits `ReadToEndAsync` on standard output and then on standard error. Only after that does it await `WaitForExitAsync(token)`. The existing comment already says the reads take no token. A read to the end cannot finish while the child still holds its pipes open, so in practice the token is consulted only after the process has ended by itself. The timeout built in `ExecutePowershellAsync`, whether 20 seconds by default or the caller's `timeoutInSeconds`, therefore does not shorten the wait at all.

The catch blocks call `process.Close()`. That releases the handle but does not terminate anything. If a token is already cancelled when `Task.Run` is reached, no process starts, which is fine. In every other case a long-running script simply carries on in the background. `ExecutePowershellAsync` also takes a `registerTokenCancellation` flag that defaults to true and is passed along from the timeout overload, but nothing ever reads it. Making that flag mean "terminate the child when the token fires" fits the name and the existing signatures. It needs no change to the interface either, because the flag is already part of the public methods.

I add a third parameter, `killOnCancellation`, to the private runner. `ExecutePowershellAsync` passes `registerTokenCancellation` into it. `ExecutePowershellFromFileAsync` has no such flag and should stay signature-compatible with the interface, so it always passes true. Scripts written to the temp folder are exactly the long-running case where a stray process matters most.

I prefer a token registration that kills the process over passing the token into the reads. Passing the token would only abandon the reads; the process would keep running. Cancelling reads also depends on overloads that the current calls do not use. Killing the process tree closes both pipes, so the existing `ReadToEndAsync` calls return on their own with whatever was written so far, and the rest of the flow stays as it is. I use `Kill(true)` rather than `Kill()` because a script can start its own children. If a grandchild still held the inherited output pipe, the read would keep blocking even after powershell.exe itself died.

The registration is made right after `process.Start()`. If the token is already cancelled by then, `Register` runs the callback at once and the fresh process is killed immediately, without any race. It is a `using var` inside the lambda, so it is disposed when the lambda finishes. When `killOnCancellation` is false it is a default registration, and disposing that does nothing, so that path behaves exactly as before.

A killed process looks like one that exited normally with partial or empty output and nothing on standard error. Without a further check the runner could report (partial text, false). So after `WaitForExitAsync`, when `killOnCancellation` is set, I call `token.ThrowIfCancellationRequested()`. `WaitForExitAsync` may throw on its own with the cancelled token, which lands in the `TaskCanceledException` catch. If it does not, the explicit throw raises an `OperationCanceledException` that the general catch turns into (message, true). Either way the tuple contract stays as it is: a cancellation yields isError true with the exception's message. One run can finish naturally at the very moment the token fires and then be reported as cancelled; I accept that edge.

The kill callback runs on whatever thread cancels the token, often the timer of the `CancellationTokenSource`. It must therefore never throw. A helper named `KillProcessTree` checks `HasExited` and swallows three exceptions. `InvalidOperationException` covers a process that was never started or was already closed; the latter can happen because `process.Close()` inside the lambda runs before the registration is disposed. `Win32Exception` covers a refused termination. `AggregateException` covers `Kill(true)` failing on part of the tree. The `Process` instance stays alive until the registration is gone, because the registration is disposed inside the lambda and the outer `using var process` ends only after the awaited task completes.

Take `ExecutePowershellAsync("Start-Sleep -Seconds 60; 'done'")` with the default token. Today the token fires at 20 seconds, but the caller still waits about 60 seconds for the output pipe to close. What comes back then probably depends on how `WaitForExitAsync` treats a cancelled token for a process that has already exited: either an error or ("done", false). With the new lines the process tree is killed at about 20 seconds, the reads return empty, and the caller gets the cancellation message with true. Now take the same call with `registerTokenCancellation: false`, or a quick command such as `Get-Date` with the default flag. Both behave as they do now, and `Get-Date` still returns its text with false.

`ExecuteCmdAsync` has its own inline copy of the pattern and no flag. Giving it the same kill would also need a post-wait check and a new option, so I leave it alone. Its doc comment only promises the same default token and tuple contract, which stays true. I correct the runner comment about what the token does and add a sentence to the file header describing the new termination.

A test should run a sleeping script with a two-second timeout. It should assert that the call returns well before the sleep ends with isError true, and that the powershell.exe process id captured from the script is gone afterwards. A second case should run with `registerTokenCancellation: false` and show that the call blocks until the script ends, as it does today. A third should pass an already cancelled token and confirm that no exception escapes from the callback.

@@ -5,7 +5,9 @@
  * private runner that captures standard output and standard error; the cmd method repeats that
  * pattern inline. Results come back as a (text, isError) tuple instead of exceptions:
  * cancellations, thrown errors and anything written to standard error all yield isError true with
- * the relevant text.
+ * the relevant text. When asked to, the PowerShell runner also terminates the child process tree
+ * as soon as the token is cancelled, so a timed-out command does not keep running in the
+ * background and the caller is not held until it finishes.
  */
 using ObdaVio.Infrastructure.PS.sService;
 using System.Diagnostics;
@@ -39,7 +41,9 @@
 
         var args = $@"/c {command}";
 
-        return await ExecutePowershell(args, token).ConfigureAwait(false);
+        // registerTokenCancellation decides whether a cancelled token also kills the running
+        // powershell.exe (and its children) instead of only being checked once it has exited.
+        return await ExecutePowershell(args, token, registerTokenCancellation).ConfigureAwait(false);
 
     }
 
@@ -60,11 +64,13 @@
         // profile scripts and the policy switch applies Unrestricted to this process only.
         var args =  $"-NoProfile -ExecutionPolicy unrestricted -file \"{tempFilePath}\"";
 
-        return await ExecutePowershell(args, token);
-
-    }
-
-    private async Task<(string, bool)> ExecutePowershell(string arguments, CancellationToken token)
+        // Scripts run from file are always terminated when the token fires, since they are the
+        // long-running case where a leftover process matters most.
+        return await ExecutePowershell(args, token, true);
+
+    }
+
+    private async Task<(string, bool)> ExecutePowershell(string arguments, CancellationToken token, bool killOnCancellation)
     {
         // Redirecting the streams requires UseShellExecute false; both streams are decoded as
         // UTF-8 and no window is shown.
@@ -88,16 +94,31 @@
         {
 
             // The token given to Task.Run only stops the work if it is already cancelled before
-            // starting; after that it is observed by WaitForExitAsync. The stream reads take no
-            // token, and standard output is drained fully before standard error is read.
+            // starting. With killOnCancellation, a registration on the token terminates the child
+            // process tree the moment it fires, which closes both pipes so the stream reads below
+            // return early; without it the token is only observed by WaitForExitAsync. The stream
+            // reads take no token, and standard output is drained fully before standard error is read.
             return await Task.Run(async () =>
             {
                 process.Start();
+
+                // Registering after Start means a token that is already cancelled kills the new
+                // process at once instead of racing it.
+                using var registration = killOnCancellation
+                    ? token.Register(() => KillProcessTree(process))
+                    : default;
 
                 var result = await process.StandardOutput.ReadToEndAsync();
                 var error = await process.StandardError.ReadToEndAsync();
 
                 await process.WaitForExitAsync(token);
+
+                // A killed process looks like one that exited with partial (often empty) output,
+                // so a cancelled token is turned into an error here rather than trusting the streams.
+                if (killOnCancellation)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
                 process.Close();
 
                 // Any text on standard error marks the run as failed even if standard output also
@@ -135,6 +156,34 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Terminates the process and everything it started, if it is still running. A process that
+    /// was never started, has already exited or was already closed is left alone. Runs as a token
+    /// callback, so it must never throw.
+    /// </summary>
+    private static void KillProcessTree(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // No process is associated any more, or it exited between the check and the kill.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The process could not be terminated; the caller still gets the cancellation result.
+        }
+        catch (AggregateException)
+        {
+            // Part of the process tree could not be terminated.
+        }
     }
 
     /// <summary>
